The 查看 menu shows check marks that never follow the user. 工具栏, 状态栏, 整页 and 默认格式 start out ticked, and this class only ever sets those ticks once, while the strip is built. Picking one of these items should move the marks the way a user expects. 工具栏 and 状态栏 should switch on and off independently. 目录, 缩略图 and 整页 should always have exactly one tick among them, and so should 默认格式, Unicode文字, 区域设置, 文本 and OEM文本. The starting ticks stay as they are. The shared click handler should already see the new state when it runs.

The check marks in 查看 are fixed at construction. For 工具栏, 状态栏 and 整页 the present lines set Checked to true and CheckState to Checked, then carry on with Name and Size. That fixes the starting picture and says nothing about what a later click does. ToolStripMenuItem does not move its own mark by default, because CheckOnClick is false until somebody sets it, so nothing I am about to touch makes a tick respond to the user.

The visible effect is a menu that contradicts itself. Someone who clicks 工具栏 to hide the tool bar opens 查看 again and still finds the tick. Someone who picks 缩略图 finds 整页 still marked. A tick is the only thing in a menu that tells the user which state is in force, so one that never moves is worse than none.

The ten items do not all behave alike. 工具栏 and 状态栏 are plain switches: each can be on or off whatever the other one does. 目录, 缩略图 and 整页 are three answers to one question, namely what the window shows. 默认格式, Unicode文字, 区域设置, 文本 and OEM文本 are five answers to another, namely in which format the content is shown. So I need two independent switches and two groups that each keep exactly one mark.

For the switches the framework already has the right tool. Setting CheckOnClick to true makes the item flip Checked each time it is clicked, and it does so before the Click event is raised. One property on each of the two items is enough, and it sits naturally between the Checked and CheckState lines. A handler of my own would only repeat what the library does.

CheckOnClick cannot serve the groups. It would let a user click 整页 while it is marked and leave the group with no mark at all, and picking 缩略图 would leave 整页 ticked beside it. The framework has no radio group for menu items, so I write that part: a handler that finds the group of the clicked item and sets Checked on every member, true for the chosen one and false for the rest.

I hold each group as an array of ToolStripMenuItem in its own field. The alternative is to deduce the groups from the separators in the drop-down, but that gives the wrong answer: toolStripSeparator7 stands between 默认格式 and the four other formats, although 默认格式 is an alternative to them. Deducing groups from Tag ranges would work today, yet it would hide the rule in numbers and break silently when an item is inserted. An explicit list says what belongs together, and a comment records why the separator does not count.

Setting every member in a loop, instead of remembering the previously chosen item, is deliberate. There is no second copy of the state to fall out of step, and if other code has set Checked on some member in the meantime, the next click still ends with one mark. The cost is at most five assignments per click, which does not matter.

Order matters. Event handlers run in the order they are subscribed, and I want the inherited MenuItem_Click to see the new state for a group item just as it does for a switch. I therefore subscribe the group handler immediately after the last item has been constructed in init1, before any item property is set. At that point every member of both arrays exists, so no array can pick up a null, and the items' other handler is added later. Placing the call at the end of init1 would reverse the order, so that the shared handler would read the old marks for 缩略图 but the new one for 工具栏.

Take 工具栏 as a first example. It starts with Checked true. Under the present lines a click has no instruction to change that, so it stays true after one click and after two. With CheckOnClick set, the first click makes it false and the second makes it true again, while 状态栏 keeps its own true throughout.

For the groups, take a click on 缩略图, Tag 404, on a fresh strip. Today 整页 has Checked true from construction and keeps it. Under the new lines the handler finds 缩略图 in the view mode array and sets 目录 to false, 缩略图 to true and 整页 to false. 默认格式 is in the other array, so it keeps its true. A click on OEM文本 afterwards moves the format mark from 默认格式 to OEM文本 and leaves 缩略图 alone.

Clicking the item that is already marked is the edge case that separates a group from a switch. If 整页 is chosen and clicked again, the loop sets it to true once more and the others to false, so nothing changes and the group is never empty. A sender that is not in either array leads to a null group and the handler simply returns. That should not arise, since only group members are subscribed, but it keeps the lookup harmless if someone wires another item to it.

The starting state stays as it is. 整页 keeps its Checked and CheckState lines, and the group logic does not run during construction, so a new strip looks the same as before. This means the rule of one mark per group rests on exactly one member being ticked at the start, and I put a comment at 整页 to say so, because a later change to the starting choice has to move the tick and not add a second one. The class summary also lists what this class contributes, so it has to mention the marks.

One thing outside these lines still has to be checked: whether the inherited MenuItem_Click changes Checked itself. For the groups a repeated assignment would probably do no harm, but for 工具栏 and 状态栏 a second flip would cancel the first. The strip is created through its parameterless constructor by the control that picks a menu, and that call needs no change, because everything I add is private to the class.

A test should build the strip and drive the items with PerformClick. It should pin down that 工具栏 goes from true to false and back while 状态栏 stays true, that each of the three view items and each of the five format items ends as the only marked member of its group when clicked, that clicking a marked member leaves it marked, and that neither group disturbs the other. It should also assert the marks on an untouched strip, and subscribe a further Click handler to 缩略图 to confirm that the handler already reads Checked as true.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// The code below sets Items, RenderMode, GripStyle, Dock and AutoSize on this, so STDMENU
-    /// exposes tool strip members. This class adds the item tree, its Tag numbering and the point
-    /// calculation.
+    /// exposes tool strip members. This class adds the item tree, its Tag numbering, the point
+    /// calculation and the check marks of the 查看 menu. There 工具栏 and 状态栏 switch on and off
+    /// independently, and the other eight items form two groups with one marked item each.
     /// </summary>
     internal class mainmenu_xpjqb : STDMENU
     {
@@ -80,6 +81,17 @@
         /// </summary>
         private System.Windows.Forms.ToolStripMenuItem 目录ToolStripMenuItem1;
         private System.Windows.Forms.ToolStripMenuItem 关于剪贴簿查看器ToolStripMenuItem;
+        /// <summary>
+        /// The items of 查看 that choose what the window shows, Tags 403 to 405. Exactly one of
+        /// them carries the check mark. Null until initChoiceGroups fills it.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem[] viewModeGroup;
+        /// <summary>
+        /// The items of 查看 that choose the display format, Tags 406 to 410. Exactly one of them
+        /// carries the check mark, whatever is chosen in viewModeGroup. Null until
+        /// initChoiceGroups fills it.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem[] textFormatGroup;
 
 		/// <summary>
 		/// 输出对应于指定编号的菜单项的位置
@@ -166,6 +178,10 @@
 			this.toolStripSeparator5 = new System.Windows.Forms.ToolStripSeparator();
 			this.toolStripSeparator6 = new System.Windows.Forms.ToolStripSeparator();
 			this.toolStripSeparator7 = new System.Windows.Forms.ToolStripSeparator();
+			// Must stand after the constructors above, because the groups hold these objects, and
+			// before the first MenuItem_Click wiring below. Handlers run in the order they are
+			// added, so MenuItem_Click then finds the check marks already moved.
+			initChoiceGroups();
 			// With AutoSize off, the strip keeps the 424 by 24 size set below instead of fitting
 			// itself to its items. Dock None keeps it from stretching along a form edge, so its
 			// place is left to its Location.
@@ -408,6 +424,9 @@
 			// 工具栏ToolStripMenuItem
 			// 
 			this.工具栏ToolStripMenuItem.Checked = true;
+			// 工具栏 and 状态栏 are plain switches. CheckOnClick flips the mark before Click is
+			// raised, so MenuItem_Click sees the new state here as well.
+			this.工具栏ToolStripMenuItem.CheckOnClick = true;
 			this.工具栏ToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Checked;
 			this.工具栏ToolStripMenuItem.Name = "工具栏ToolStripMenuItem";
 			this.工具栏ToolStripMenuItem.Size = new System.Drawing.Size(154, 22);
@@ -418,6 +437,7 @@
 			// 状态栏ToolStripMenuItem
 			// 
 			this.状态栏ToolStripMenuItem.Checked = true;
+			this.状态栏ToolStripMenuItem.CheckOnClick = true;
 			this.状态栏ToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Checked;
 			this.状态栏ToolStripMenuItem.Name = "状态栏ToolStripMenuItem";
 			this.状态栏ToolStripMenuItem.Size = new System.Drawing.Size(154, 22);
@@ -443,6 +463,9 @@
 			// 
 			// 整页ToolStripMenuItem
 			// 
+			// Starting choice of viewModeGroup, as 默认格式 below is for textFormatGroup. Each group
+			// needs exactly one item checked here, since ChoiceItem_Click only runs on a click.
+			// CheckOnClick stays off, or a second click would leave the group without a mark.
 			this.整页ToolStripMenuItem.Checked = true;
 			this.整页ToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Checked;
 			this.整页ToolStripMenuItem.Name = "整页ToolStripMenuItem";
@@ -622,5 +645,75 @@
 			this.toolStripSeparator7.Name = "toolStripSeparator7";
 			this.toolStripSeparator7.Size = new System.Drawing.Size(151, 6);
 		}
+		/// <summary>
+		/// Lists the items of 查看 that exclude one another and adds ChoiceItem_Click to each of
+		/// them. The lists are written out because the separators do not mark the groups:
+		/// toolStripSeparator7 stands between 默认格式 and the other four formats.
+		/// </summary>
+		private void initChoiceGroups()
+		{
+			this.viewModeGroup = new System.Windows.Forms.ToolStripMenuItem[] {
+            this.目录ToolStripMenuItem,
+            this.缩略图ToolStripMenuItem,
+            this.整页ToolStripMenuItem};
+			this.textFormatGroup = new System.Windows.Forms.ToolStripMenuItem[] {
+            this.默认格式ToolStripMenuItem,
+            this.unicode文字ToolStripMenuItem,
+            this.区域设置ToolStripMenuItem,
+            this.文本ToolStripMenuItem,
+            this.oEM文本ToolStripMenuItem};
+			addChoiceHandler(this.viewModeGroup);
+			addChoiceHandler(this.textFormatGroup);
+		}
+		/// <summary>
+		/// Adds ChoiceItem_Click to every item of one group.
+		/// </summary>
+		private void addChoiceHandler(System.Windows.Forms.ToolStripMenuItem[] choices)
+		{
+			foreach (System.Windows.Forms.ToolStripMenuItem item in choices)
+			{
+				item.Click += new System.EventHandler(this.ChoiceItem_Click);
+			}
+		}
+		/// <summary>
+		/// Moves the check mark of a group to the clicked item. The other group is not touched.
+		/// </summary>
+		private void ChoiceItem_Click(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.ToolStripMenuItem chosen = sender as System.Windows.Forms.ToolStripMenuItem;
+			System.Windows.Forms.ToolStripMenuItem[] choices = getChoiceGroup(chosen);
+			if (choices == null)
+			{
+				return;
+			}
+			checkOnly(choices, chosen);
+		}
+		/// <summary>
+		/// Returns the group that holds the given item, or null if it belongs to neither.
+		/// </summary>
+		private System.Windows.Forms.ToolStripMenuItem[] getChoiceGroup(System.Windows.Forms.ToolStripMenuItem item)
+		{
+			if (System.Array.IndexOf(this.viewModeGroup, item) >= 0)
+			{
+				return this.viewModeGroup;
+			}
+			if (System.Array.IndexOf(this.textFormatGroup, item) >= 0)
+			{
+				return this.textFormatGroup;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Checks the chosen item and unchecks the rest of its group. Every item is set, so the
+		/// group ends with one mark whatever its state was, and choosing the marked item again
+		/// leaves it marked.
+		/// </summary>
+		private void checkOnly(System.Windows.Forms.ToolStripMenuItem[] choices, System.Windows.Forms.ToolStripMenuItem chosen)
+		{
+			foreach (System.Windows.Forms.ToolStripMenuItem item in choices)
+			{
+				item.Checked = (item == chosen);
+			}
+		}
 	}
 }
